Changing a whole shortcut on ShortcutBase means assigning its parts one by one, and each assignment that alters a value raises Changed. A listener therefore hears about combinations nobody asked for, such as Ctrl with the old key code, and repeats its work for each of them.

Callers should be able to change several parts as one unit, either in a single call or around a group of assignments that may nest. They should also be able to ask whether a group is open. Changed should come once at the end, and only if the shortcut really ended up different. Closing a group that was never opened should be an error. Single assignments outside a group must behave as they do today.

Each of the six setters in ShortcutBase follows the same pattern. It returns early when the new value equals the stored one, otherwise it stores the value and calls OnChanged immediately, which raises Changed with EventArgs.Empty. That is right for one isolated property, but a shortcut is not one property. Alt, Shift, Ctrl, Extended, KeyState and KeyCode together describe a single keystroke, and the class offers no way to say that several of them change together.

Take a shortcut with Ctrl false, Shift false and KeyCode 0 that should become Ctrl+Shift with KeyCode 84. With the present setters, assigning Ctrl, then Shift, then KeyCode raises Changed three times. At the first event the listener reads Ctrl true, Shift false and KeyCode 0, at the second it reads Ctrl and Shift true with KeyCode still 0, and only the third event describes the shortcut the caller meant. The first two states are accidents of assignment order.

The cost is more than repeated work. A listener that stores the shortcut, or compares it with others to find a conflict, acts on the two intermediate states as if they were real. It cannot protect itself either, because the event carries EventArgs.Empty and nothing in it says that more assignments are about to follow. Only the code doing the assigning knows where the group starts and ends, so the class has to let that code say so.

I add a BeginUpdate and EndUpdate pair. While a group is open the setters still store their values at once, so reading a property inside the group gives the new value, but the notification is held back. In the example above, the same three assignments between the two calls raise Changed once, and the listener reads Ctrl true, Shift true and KeyCode 84 the first time it is called.

The setters stop calling OnChanged directly and call a small private method, NotifyChanged, which returns while _UpdateCount is above zero and calls OnChanged otherwise. Outside a group the counter is zero, so a single assignment still reaches OnChanged synchronously, exactly once, after the value is stored. The equality check in front of each assignment stays as it is, so assigning the current value remains silent both inside and outside a group.

I could put the counter check inside OnChanged instead and leave the setters alone. I prefer not to, because OnChanged is probably the point where derived classes hook in, and an override that does its own work before calling the base would still run for every intermediate state. Deciding before OnChanged is called means that an override and an event subscriber both see one change. It also keeps the meaning of OnChanged simple: when it runs, the change is being announced.

The next question is what EndUpdate should base its decision on. A flag set by the setters would be shorter, but it answers the wrong question. If Ctrl goes from false to true and back to false inside a group, a flag says that something changed, although the shortcut is the same as before. The class comment promises that Changed comes only when the value actually differs, and I want that promise to hold for a group as a whole.

So the outermost BeginUpdate records the six values, and the EndUpdate that closes the group compares the current values with them. For the Ctrl round trip, the present setters raise Changed twice. Inside a group the comparison finds Ctrl false on both sides and raises nothing. The comparison has a second benefit: the fields _Alt, _Shift and _Ctrl are protected, and a derived class that writes one of them directly during a group is noticed too, which a flag in the setters would miss.

Groups have to nest. A method that opens a group may call another one that does the same, and neither should need to know about the other. That is why I use a counter and not a boolean. The values are recorded only when the counter is zero, so an inner BeginUpdate does not overwrite the starting point, and only the EndUpdate that brings the counter back to zero compares and notifies. An inner EndUpdate therefore raises nothing by itself.

An EndUpdate without a matching BeginUpdate is a programming mistake. Ignoring it would hide the mistake, and letting the counter go negative would be worse, because the next BeginUpdate would only bring it back to zero and the setters would notify as if no group were open. I throw an InvalidOperationException before touching the counter, so the object is still in a usable state afterwards. No existing caller can run into this, because the method is new.

The order inside EndUpdate matters for handlers that assign properties themselves. The counter is lowered before OnChanged runs, so during the notification the group is already closed. A handler that sets KeyCode in response to Changed gets an ordinary nested event, just as it does with the present setters. If the counter were lowered afterwards, that assignment would be stored without any notification, and a listener could be left with a stale shortcut.

The most common use is probably replacing all six parts at once, so I also add SetShortcut, which takes them as arguments and wraps the assignments in a group. It goes through the properties and not the fields, so it has no comparison logic of its own. Called inside an open group it simply joins that group. It needs no try/finally, because nothing between its two calls runs a handler or can throw. For callers that group assignments around their own code, the comment on BeginUpdate recommends a finally block, since there an exception would leave the group open and the object silent.

IsUpdating tells other code whether a group is open, which is useful to a derived class that wants to delay its own work in the same way. I mark it Browsable(false), because it is a momentary state and has no place in a property grid. The class comment has to change as well, since it currently says without exception that every setter raises Changed when the value differs, and that is no longer true inside a group.

A test should count Changed events and look at the values seen in the handler. It should pin down one event with the final values for the Ctrl, Shift and KeyCode example, none for the Ctrl round trip, none from an inner EndUpdate, and the exception for an unmatched EndUpdate. It should also assign each of the six properties alone, outside a group, and expect exactly one event each. Finally, it should change each property alone inside a group, because a part forgotten in the comparison would otherwise go unnoticed.

@@ -6,10 +6,23 @@
 {
   /// <summary>
   /// Every setter raises Changed only when the value actually differs, so assigning the current
-  /// value is silent.
+  /// value is silent. Between BeginUpdate and EndUpdate the setters only store the value; the
+  /// outermost EndUpdate then raises Changed once, if the shortcut differs from what it was when
+  /// the update began.
   /// </summary>
   public class ShortcutBase
   {
+    // Number of BeginUpdate calls still waiting for their EndUpdate.
+    private int _UpdateCount;
+
+    // The shortcut as it was at the outermost BeginUpdate.
+    private bool _AltBeforeUpdate;
+    private bool _ShiftBeforeUpdate;
+    private bool _CtrlBeforeUpdate;
+    private bool _ExtendedBeforeUpdate;
+    private int _KeyStateBeforeUpdate;
+    private int _KeyCodeBeforeUpdate;
+
     protected bool _Alt;
     protected bool _Shift;
     protected bool _Ctrl;
@@ -33,6 +46,90 @@
 
     public event EventHandler Changed;
 
+    /// <summary>
+    /// Called by every setter after it has stored a new value. Stays silent during an update,
+    /// because EndUpdate reports the change as a whole.
+    /// </summary>
+    private void NotifyChanged()
+    {
+      if (_UpdateCount > 0)
+        return;
+      OnChanged();
+    }
+
+    private bool DiffersFromBeforeUpdate()
+    {
+      return _Alt != _AltBeforeUpdate ||
+        _Shift != _ShiftBeforeUpdate ||
+        _Ctrl != _CtrlBeforeUpdate ||
+        _Extended != _ExtendedBeforeUpdate ||
+        _KeyState != _KeyStateBeforeUpdate ||
+        _KeyCode != _KeyCodeBeforeUpdate;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether an update started with BeginUpdate is still open.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsUpdating
+    {
+      get { return _UpdateCount > 0; }
+    }
+
+    /// <summary>
+    /// Starts a group of changes that is reported by a single Changed event. Calls can be nested;
+    /// each one needs a matching EndUpdate, best placed in a finally block.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      if (_UpdateCount == 0)
+      {
+        _AltBeforeUpdate = _Alt;
+        _ShiftBeforeUpdate = _Shift;
+        _CtrlBeforeUpdate = _Ctrl;
+        _ExtendedBeforeUpdate = _Extended;
+        _KeyStateBeforeUpdate = _KeyState;
+        _KeyCodeBeforeUpdate = _KeyCode;
+      }
+      _UpdateCount++;
+    }
+
+    /// <summary>
+    /// Ends a group of changes. The outermost call raises Changed once, unless every part has the
+    /// same value as before the group.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (_UpdateCount == 0)
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+      // The update is closed before notifying, so a handler that assigns a property is reported.
+      _UpdateCount--;
+      if (_UpdateCount == 0 && DiffersFromBeforeUpdate())
+        OnChanged();
+    }
+
+    /// <summary>
+    /// Replaces all parts of the shortcut, raising Changed at most once.
+    /// </summary>
+    /// <param name="alt">Whether the Alt key is part of the shortcut.</param>
+    /// <param name="shift">Whether the Shift key is part of the shortcut.</param>
+    /// <param name="ctrl">Whether the Ctrl key is part of the shortcut.</param>
+    /// <param name="extended">The new value of Extended.</param>
+    /// <param name="keyState">The new value of KeyState.</param>
+    /// <param name="keyCode">The new value of KeyCode.</param>
+    public void SetShortcut(bool alt, bool shift, bool ctrl, bool extended, int keyState, int keyCode)
+    {
+      BeginUpdate();
+      Alt = alt;
+      Shift = shift;
+      Ctrl = ctrl;
+      Extended = extended;
+      KeyState = keyState;
+      KeyCode = keyCode;
+      EndUpdate();
+    }
+
     public bool Alt
     {
       get{ return _Alt; }
@@ -41,7 +138,7 @@
         if (_Alt == value)
           return;
         _Alt = value;
-        OnChanged();
+        NotifyChanged();
       }
     }
 
@@ -53,7 +150,7 @@
         if (_Shift == value)
           return;
         _Shift = value;
-        OnChanged();
+        NotifyChanged();
       }
     }
 
@@ -65,7 +162,7 @@
         if (_Ctrl == value)
           return;
         _Ctrl = value;
-        OnChanged();
+        NotifyChanged();
       }
     }
 
@@ -77,7 +174,7 @@
         if (_Extended == value)
           return;
         _Extended = value;
-        OnChanged();
+        NotifyChanged();
       }
     }
 
@@ -89,7 +186,7 @@
         if (_KeyState == value)
           return;
         _KeyState = value;
-        OnChanged();
+        NotifyChanged();
       }
     }
 
@@ -101,7 +198,7 @@
         if (_KeyCode == value)
           return;
         _KeyCode = value;
-        OnChanged();
+        NotifyChanged();
       }
     }
   }// ShortcutBase
